The attachment manager always lists every attachment of every reference, with no way to search it. "删除失效" removes records of files that are not found without the user ever seeing which ones, and nothing leads from an attachment to its reference. Let the user narrow the list by typed words and by kind (all, local files, links, missing files), see how many are listed, and view the chosen attachment's reference. "删除失效" must touch only listed attachments. In the search box, Enter must never delete, and Esc clears typed text first. The window still opens listing everything.

AttachmentManager fills its list once when it loads, with whatever GetAttachments returns, and fills it the same way after each deletion. There is no control that limits what is listed. In a library of a few hundred references that means scrolling through all the full texts to find one, and losing the place again after every deletion.

The sharper problem is "删除失效". Accept walks all attachments, takes those that are not a URL, have an address and fail File.Exists, and deletes their records. The only feedback is a count afterwards. If a folder has been moved or a drive is not connected, every record under it goes, and the user has had no chance to see the candidates. I want the same test available as a view, so that the user can look before pressing the button.

The class also carries a static ViewBibliography hook that its button code never offers to the user. The main window assigns it a delegate that takes a Bibliography, so showing the reference behind an attachment needs only a button and a lookup. The lookup already exists too, since deletion calls GetBibliographyByBibliograpyId with the attachment's BibliographyId.

For the narrowing I have two routes: filter the attachments before filling, or fill first and then choose among the rows. I take the second. The words should match what the user sees, and the rows already hold that text for title, address, type and last access. Filtering the objects would mean rebuilding the display text for each column and hoping that it agrees with what the list shows.

So Reload fills the list as today, keeps every row in a list of its own, and hands over to ApplyFilter, which puts back only the rows that fit. Typing then works on rows in memory and does not query the attachments again on every key. The rows go back in the order in which they were filled, so with an empty search box and "全部" chosen the content matches what the window shows now.

The words are split at ordinary and full-width spaces, because a Chinese input method easily produces the latter. Every word has to occur in some column, regardless of case. I prefer this to matching the whole phrase, since a user often remembers part of a title and part of a path, and those sit in different columns.

Checking files is the expensive part. File.Exists on an unreachable network path can take a long time, so I do not want it on opening or on each keystroke. The set of missing rows stays null until "文件失效" is chosen, is kept while the user types, and is dropped when the kind changes or the list is read again. Choosing that kind anew therefore checks the disk afresh. I considered colouring dead rows at load, but that would make every opening pay for the check.

The condition itself moves into IsMissing, used by both the view and the deletion. If the two drifted apart, the view would stop being an honest preview. An attachment with an empty address still does not count as missing, and neither does a link. An empty address on a non-URL attachment does appear under "本地文件", which only asks whether the type is a URL.

Next is what "删除失效" means while the list is narrowed. Deleting records that the current view hides would be a nasty surprise, so it is limited to the listed rows. Accept first reads the attachments again and applies the filter, then tests each listed row at that moment. This keeps the button working on current data, and it also means that Accept does not depend on the Load event having run. The message and its count keep their wording.

Take three attachments: "Survey A" with an existing PDF, "Survey B" whose PDF is gone, and "Site", a link. Today the window lists three, and "删除失效" deletes the record of "Survey B" and reports 1. With the new lines, an untouched filter gives the same result, and the count reads 3/3 before and 2/2 after. With "文件失效" chosen the list shows only "Survey B" and the count reads 1/3. With "网络链接" chosen only "Site" is listed, so the button deletes nothing and reports 0.

Typing "survey b" into the same list leaves "Survey B", provided that no other row carries both words. "Survey A" would still match if its path happened to contain a "b", because address text is searched as well. That is the price of searching all columns, and I accept it: the user sees the extra row and can type another letter. The selection is cleared at each narrowing, so a row chosen earlier cannot come back selected and slip into a later "删除".

The search box brings one danger. The dialog's OK button here is the deleting button, and the base dialog probably makes it the accept button, so Enter after typing a word could delete records. I override ProcessDialogKey so that Enter in the search box only moves the focus to the list. Esc in the box clears the typed text when there is some, and otherwise goes on to the base class. All other keys, and these two keys outside the box, behave as before.

Viewing a reference needs exactly one chosen attachment, so any other number gets a hint. If the lookup returns no reference, the user is told so and the hook is not called with null. The button is disabled when ViewBibliography has not been assigned, because a window may be created before the main window sets its hooks. The manager stays open afterwards; closing it would throw away the filter. The new button ends at 381, just short of "删除" at 387, with the search controls to its left. Whether this looks right at the smallest window size still has to be checked on screen.

A test should pin down that an untouched window lists everything, that words match across columns and without regard to case, and that each kind selects the right rows. The most important case is a missing file hidden by the filter: "删除失效" must leave its record alone, then delete it once the filter is cleared. Another should confirm that the words and the kind survive a deletion, and that the count follows.

@@ -144,7 +144,10 @@
         }
     }
 
-    /// <summary>The full texts and attachments of all references.</summary>
+    /// <summary>
+    /// The full texts and attachments of all references. Typed words and a chosen kind narrow the
+    /// list; what is not listed is never deleted.
+    /// </summary>
     public class AttachmentManager : ListDialog
     {
         public static CurrentBibliography CurrentBibliography;
@@ -152,22 +155,165 @@
         public static ViewBibliography ViewBibliography;
         public static SelectedFolderFullPath SelectedPath;
 
+        /// <summary>What the list can be narrowed to, in the order of the entries of the kind box.</summary>
+        private enum AttachmentKind
+        {
+            All,
+            LocalFile,
+            Link,
+            MissingFile
+        }
+
+        private readonly TextBox txtWords = new TextBox();
+        private readonly ComboBox cmbKind = new ComboBox();
+        private readonly Label lblCount = new Label();
+
+        /// <summary>The rows of all attachments as last read, listed or not.</summary>
+        private readonly List<ListViewItem> rows = new List<ListViewItem>();
+
+        /// <summary>The rows whose file was not found; null until the list is narrowed to them.</summary>
+        private HashSet<ListViewItem> missing;
+
         public AttachmentManager()
             : base("全文与附件管理", false)
         {
             SetColumns("标题", "Title", "地址", "Address", "类型", "Type", "最后访问", "LastAccessTime");
+            AddFilter();
             btnOK.Text = "删除失效";
             Button btnDelete = new Button { Text = "删除" };
             btnDelete.SetBounds(387, 7, 75, 26);
             btnDelete.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             btnDelete.Click += delegate { DeleteSelected(); };
             buttons.Controls.Add(btnDelete);
+            Button btnView = new Button { Text = "查看题录", Enabled = ViewBibliography != null };
+            btnView.SetBounds(306, 7, 75, 26);
+            btnView.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btnView.Click += delegate { ViewReference(); };
+            buttons.Controls.Add(btnView);
             list.DoubleClick += delegate
             {
                 foreach (Attachment attachment in Chosen<Attachment>())
                     ProcesssURL.ProcessURLStart(attachment.Address);
             };
-            Load += delegate { Fill(BuinessSpace.BLLAttachment.GetAttachments()); };
+            Load += delegate { Reload(); };
+        }
+
+        /// <summary>Puts the search box, the kind box and the count to the left of the buttons.</summary>
+        private void AddFilter()
+        {
+            Label lblWords = new Label { Text = "查找" };
+            lblWords.SetBounds(10, 13, 36, 18);
+            txtWords.SetBounds(46, 10, 104, 23);
+            txtWords.TextChanged += delegate { ApplyFilter(); };
+            cmbKind.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbKind.Items.AddRange(new object[] { "全部", "本地文件", "网络链接", "文件失效" });
+            cmbKind.SelectedIndex = (int)AttachmentKind.All;
+            cmbKind.SetBounds(156, 10, 80, 23);
+            cmbKind.SelectedIndexChanged += delegate
+            {
+                // Choosing a kind looks at the files again; typing does not.
+                missing = null;
+                ApplyFilter();
+            };
+            lblCount.SetBounds(240, 13, 64, 18);
+            buttons.Controls.AddRange(new Control[] { lblWords, txtWords, cmbKind, lblCount });
+        }
+
+        /// <summary>Reads the attachments again and lists those that fit the words and the kind.</summary>
+        private void Reload()
+        {
+            Fill(BuinessSpace.BLLAttachment.GetAttachments());
+            rows.Clear();
+            foreach (ListViewItem row in list.Items)
+                rows.Add(row);
+            missing = null;
+            ApplyFilter();
+        }
+
+        /// <summary>Lists the rows that fit the words and the kind, in the order they were read.</summary>
+        private void ApplyFilter()
+        {
+            AttachmentKind kind = (AttachmentKind)cmbKind.SelectedIndex;
+            if (kind == AttachmentKind.MissingFile && missing == null)
+                missing = new HashSet<ListViewItem>(rows.FindAll(row => IsMissing((Attachment)row.Tag)));
+            string[] words = txtWords.Text.Split(new char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+            List<ListViewItem> listed = rows.FindAll(row => IsOfKind(row, kind) && HasWords(row, words));
+            list.BeginUpdate();
+            list.SelectedItems.Clear();
+            list.Items.Clear();
+            list.Items.AddRange(listed.ToArray());
+            list.EndUpdate();
+            lblCount.Text = string.Format("{0}/{1}", listed.Count, rows.Count);
+        }
+
+        private bool IsOfKind(ListViewItem row, AttachmentKind kind)
+        {
+            Attachment attachment = (Attachment)row.Tag;
+            switch (kind)
+            {
+                case AttachmentKind.LocalFile:
+                    return attachment.Type != AttachmentType.URL;
+                case AttachmentKind.Link:
+                    return attachment.Type == AttachmentType.URL;
+                case AttachmentKind.MissingFile:
+                    return missing.Contains(row);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>Whether each word stands in some column of the row, in any case.</summary>
+        private static bool HasWords(ListViewItem row, string[] words)
+        {
+            foreach (string word in words)
+            {
+                bool found = false;
+                foreach (ListViewItem.ListViewSubItem cell in row.SubItems)
+                    found |= cell.Text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (!found)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>Whether this is a file attachment whose file no longer exists.</summary>
+        private static bool IsMissing(Attachment attachment)
+        {
+            return attachment.Type != AttachmentType.URL && !string.IsNullOrEmpty(attachment.Address) && !File.Exists(attachment.Address);
+        }
+
+        /// <summary>Keeps Enter in the search box from pressing the delete button; Esc clears the words first.</summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (txtWords.Focused && keyData == Keys.Enter)
+            {
+                list.Focus();
+                return true;
+            }
+            if (txtWords.Focused && keyData == Keys.Escape && txtWords.TextLength > 0)
+            {
+                txtWords.Clear();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>Shows the reference of the chosen attachment in the main window.</summary>
+        private void ViewReference()
+        {
+            List<Attachment> chosen = Chosen<Attachment>();
+            if (chosen.Count != 1)
+            {
+                MessageBox.Show("请选择一个附件。", Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            Bibliography bibliography = BuinessSpace.BLLBibliography.GetBibliographyByBibliograpyId(chosen[0].BibliographyId);
+            if (bibliography == null)
+            {
+                MessageBox.Show("找不到该附件所属的题录。", Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            ViewBibliography(bibliography);
         }
 
         /// <summary>Deletes the chosen attachments (their records; the files stay).</summary>
@@ -183,23 +329,25 @@
                 return;
             foreach (Attachment attachment in chosen)
                 BuinessSpace.BLLAttachment.Delete(attachment, BuinessSpace.BLLBibliography.GetBibliographyByBibliograpyId(attachment.BibliographyId));
-            Fill(BuinessSpace.BLLAttachment.GetAttachments());
-        }
-
-        /// <summary>Deletes the file attachments whose file no longer exists.</summary>
+            Reload();
+        }
+
+        /// <summary>Deletes the listed file attachments whose file no longer exists.</summary>
         protected override bool Accept()
         {
+            Reload();
             int deleted = 0;
-            foreach (Attachment attachment in BuinessSpace.BLLAttachment.GetAttachments())
-            {
-                if (attachment.Type != AttachmentType.URL && !string.IsNullOrEmpty(attachment.Address) && !File.Exists(attachment.Address))
+            foreach (ListViewItem row in list.Items)
+            {
+                Attachment attachment = (Attachment)row.Tag;
+                if (IsMissing(attachment))
                 {
                     BuinessSpace.BLLAttachment.Delete(attachment, BuinessSpace.BLLBibliography.GetBibliographyByBibliograpyId(attachment.BibliographyId));
                     deleted++;
                 }
             }
             MessageBox.Show(string.Format("已删除{0}个失效链接。", deleted), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            Fill(BuinessSpace.BLLAttachment.GetAttachments());
+            Reload();
             return false;
         }
     }
